When the device refuses a simulation record, the Simulation window puts the kept values back into the items, but the rest of the window keeps showing the refused edit. The input and output simulation switches, the AI blocks' TARGET_MODE_DUMMY items and the enabled state of the value boxes can then contradict the restored target modes and enables.

After a refusal the whole window should agree with the restored values, by the same rules as after a simulation read and without triggering the switches' own actions. Otherwise an operator may believe a simulation is running, or stopped, when it is not.

RestoreOldValues writes the kept values into the items and stops there; its own comment says "into the items only". The window shows more than those items, though. There are two switches, one TARGET_MODE_DUMMY item per AI block, the copies such as intOutputSimulationMode, and the enabled state of the input and output controls. All of these are derived from the enables and target modes, and the derivation exists only inside IsSimulationActive, which runs after a simulation read. A refused record therefore rolls back the source values and leaves everything derived from them as the user last set it.

Take an output case. The snapshot was taken with every AI block at target mode 8, so intOutSensorTempModeChecked is 8. The user turns output simulation on, which leaves AI3__TARGET_MODE at 16 and AI3__TARGET_MODE_DUMMY at 1, and the device refuses the record. Under the present lines AI3__TARGET_MODE returns to 8, but the dummy item stays 1 and the output switch stays on. With the new lines the dummy becomes 0, blnOutput is false, the switch goes off and EnableOutputControls(false) runs.

The opposite direction is just as misleading. Suppose the snapshot holds a pressure enable of 1, the user switches input simulation off, and the device refuses that. The kept enable comes back as 1 while the switch still says off, so the window hides a simulation that the restored values describe as active. With the new lines intPdpPressureModeChecked is 1, so blnInput is true, the input switch goes back on and EnableInputControls(true) runs.

The cure is to let both paths share one derivation. I split IsSimulationActive so that it takes the snapshot and then calls a new private method, ShowSavedState, which works out the switches, dummy items and control states from the kept fields. RestoreOldValues calls the same method once its items are written. Copying the rules into RestoreOldValues would also work today, but the static pressure exception would then live in two places and could drift apart.

A shorter option is to have RestoreOldValues simply call IsSimulationActive. That would read the items back straight after writing them, take a second snapshot of values that were just restored, and depend on GetItemCurrentValue returning a freshly put value. It probably does, but the kept fields already hold the answer, so I prefer to use them directly. For this the snapshot has to come first in IsSimulationActive rather than last. That is safe because the steps that follow write only derived items and control states, none of which SaveOldValues should be reading. SaveOldValues itself stays as it is, which matters because the switch handling calls it too.

Two details of the existing rules must survive. AI2 and the static pressure enable count towards a switch only while blnShowStaticPressure is true, yet AI2's dummy item follows its target mode regardless. With AI2 at 16 and the row hidden, the dummy is 1 and the output switch stays off, exactly as now. The switches must also be set with their event flags raised, because a programmatic change after a refusal must not run the action behind a click. Since the code that sets blnDontExecuteInputSimCheckEvent becomes part of the shared method, the restore gets that protection too.

One consequence is visible to the user. If a switch is on but none of its single simulations was on in the snapshot, a refusal now turns that switch off. That is the state a read of the same values would show, so I consider it correct. The restore now also touches controls, so it has to run on the window's thread. The refusal handler probably ensures this already, because it shows a message box first, but it is worth checking. A few comments describe the old order or the items-only restore, and they need to follow.

A test should take a snapshot with all target modes at 8, turn output simulation on, restore, and expect the dummy items at 0 and the output switch off. The mirrored input case should expect the switch back on. A third case should restore AI2 at 16 with the static pressure row hidden and expect dummy 1 with the switch off. In each of them the switches' own actions must not run.

@@ -1,12 +1,12 @@
 /*
  * Keeps the Simulation window's simulation switches and values in step with the device.
- * IsSimulationActive turns the enable items and the AI blocks' target modes into the two switches
- * and the control states, then snapshots the values with SaveOldValues. The OK and Apply buttons
+ * IsSimulationActive snapshots the enable items and the AI blocks' target modes with SaveOldValues
+ * and turns them into the two switches and the control states. The OK and Apply buttons
  * commit the edits, set the AI target modes and start the write-all sequence through the always
  * view; CloseSimulation writes every simulation off the same way. A record the device refuses
  * raises record_OnRecordStateChanged, which shows the response and puts the snapshot back into the
- * items. ApplyRules sets the sequence names the downloads use, and Cleanup releases events,
- * records and items once.
+ * items and the controls. ApplyRules sets the sequence names the downloads use, and Cleanup
+ * releases events, records and items once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         /// </summary>
         private void PerformGUIOperations()
         {
-            // Taken first because every Convert in IsSimulationActive and SaveOldValues parses
-            // item values with this culture.
+            // Taken first because every Convert in SaveOldValues parses item values with this
+            // culture.
             objCurrentFrameCulture = objAlwaysView.CurrentFrameCulture;
             // Both subscriptions are removed again in Cleanup.
             objAlwaysView.OnSimulationReadSequenceComplete += objAlwaysView_OnSimulationReadSequenceComplete;
@@ -158,22 +158,27 @@
             {
                 return;
             }
-            // Convert.ToInt32 of a null item gives 0, so a missing enable counts as off. The
-            // static pressure enable is only read while its row is shown.
-            bool blnInput = Convert.ToInt32(objSvItems.GetItemCurrentValue("PT__PRESSURE_SIMULATION_ENABLE"), objCurrentFrameCulture) != 0
-                || Convert.ToInt32(objSvItems.GetItemCurrentValue("PT__SENSOR_TEMP_SIMULATION_ENABLE"), objCurrentFrameCulture) != 0
-                || (blnShowStaticPressure && Convert.ToInt32(objSvItems.GetItemCurrentValue("PT__STATIC_PR_SIMULATION_ENABLE"), objCurrentFrameCulture) != 0);
-            bool blnOutput = false;
-            foreach (string strBlock in new[] { "AI1", "AI2", "AI3" })
-            {
-                // Example: with AI2__TARGET_MODE 16 and the static pressure hidden,
-                // AI2__TARGET_MODE_DUMMY becomes 1 but blnOutput stays false, because AI2 only
-                // counts toward the switch while its row is shown. AI1 or AI3 at 16 always turns
-                // the switch on.
-                bool blnManual = Convert.ToInt32(objSvItems.GetItemCurrentValue(strBlock + "__TARGET_MODE"), objCurrentFrameCulture) == 16;
-                objSvItems.PutItemValue(strBlock + "__TARGET_MODE_DUMMY", blnManual ? 1 : 0);
-                blnOutput |= blnManual && (strBlock != "AI2" || blnShowStaticPressure);
-            }
+            // The snapshot is taken first: it is the state just read from the device, which the
+            // window then shows and RestoreOldValues returns to.
+            SaveOldValues();
+            ShowSavedState();
+        }
+
+        /// <summary>
+        /// Sets the switches, the dummy target modes and the controls from the values SaveOldValues kept.
+        /// </summary>
+        private void ShowSavedState()
+        {
+            // The static pressure enable only counts while its row is shown.
+            bool blnInput = intPdpPressureModeChecked != 0 || intSensorTempModeChecked != 0
+                || (blnShowStaticPressure && intStaticPressureModeChecked != 0);
+            // AI2 in mode 16 with its row hidden still sets its dummy item to 1, but does not turn
+            // the switch on. AI1 or AI3 at 16 always turns the switch on.
+            bool blnOutput = intOutPdpPressureModeChecked == 16 || intOutSensorTempModeChecked == 16
+                || (blnShowStaticPressure && intOutStaticPressureModeChecked == 16);
+            objSvItems.PutItemValue("AI1__TARGET_MODE_DUMMY", intOutPdpPressureModeChecked == 16 ? 1 : 0);
+            objSvItems.PutItemValue("AI2__TARGET_MODE_DUMMY", intOutStaticPressureModeChecked == 16 ? 1 : 0);
+            objSvItems.PutItemValue("AI3__TARGET_MODE_DUMMY", intOutSensorTempModeChecked == 16 ? 1 : 0);
             // the switches show the device's state without asking (whether or not setting them raises their event)
             blnDontExecuteInputSimCheckEvent = chkInputSimulationModeOnOff.Checked != blnInput;
             chkInputSimulationModeOnOff.Checked = blnInput;
@@ -188,9 +193,6 @@
             intOutputSimulationMode = blnOutput ? 1 : 0;
             EnableInputControls(blnInput);
             EnableOutputControls(blnOutput);
-            // Called last, so the snapshot RestoreOldValues returns to is the state just read from
-            // the device.
-            SaveOldValues();
         }
 
         #endregion
@@ -248,12 +250,12 @@
         }
 
         /// <summary>
-        /// Puts back the values SaveOldValues kept.
+        /// Puts back the values SaveOldValues kept and shows them in the switches and controls.
         /// </summary>
         private void RestoreOldValues()
         {
-            // Writes the kept values into the items only; no sequence is started here, so the
-            // device is not written again by this method.
+            // Writes the kept values into the items and the window; no sequence is started here,
+            // so the device is not written again by this method.
             objSvItems.PutItemValue("PT__PRESSURE_SIMULATION_VALUE", dblPdpPressureOldValue);
             objSvItems.PutItemValue("PT__SENSOR_TEMP_SIMULATION_VALUE", dblSensorTempOldValue);
             objSvItems.PutItemValue("PT__STATIC_PR_SIMULATION_VALUE", dblStaticPressureOldValue);
@@ -266,6 +268,8 @@
             objSvItems.PutItemValue("AI1__OUT__status_device", intAI1OutStatus);
             objSvItems.PutItemValue("AI2__OUT__status_device", intAI2OutStatus);
             objSvItems.PutItemValue("AI3__OUT__status_device", intAI3OutStatus);
+            // the switches and value boxes follow the restored values, as after a read
+            ShowSavedState();
         }
 
         #endregion
